The deck editor tests check little of what a player does after choosing a filter or a sort. Only a cost filter is checked when the deck editor is opened again, so a level filter or an hp order could be forgotten unnoticed. No case covers several costs at once, cost and level together, or going back to no filter. Please extend the coverage to those situations, including a sort and a filter remembered together, and have the existing filter cases state exactly which of the user's three cards remain. No present check should become weaker.

The tests watch the binder through a small module that copies the card names of each ChangeBinder message into Shown. Everything asserted afterwards is a question about that list. The present questions are narrow: one cost filter, one level filter, one typed name and one change of order, with only the cost filter followed through a second opening of the deck editor.

That second opening is where the gap is widest. The cost case unregisters DeckEditorSceneModule, clears Shown, registers the module again and looks at the result. The level case stops right after the filter is applied, and so does the hp case after the popup button is pressed. If the module stopped restoring the level or the sort, these cases would still pass.

The second gap is in the kinds of filter tried. The cost value is a set of bits, but only one bit is ever set. A regression that compared the whole value with one card's bit would satisfy a filter on 1 << 3 and fail as soon as a player ticked two costs. No case sets cost and level together either, and none returns to FilterData.None after a filter, although undoing a filter is about as common as making one.

Repeating the unregister, clear and register sequence in every case would be the direct way, but it invites mistakes: if one copy forgets to clear Shown, the list from before the reopening satisfies the assertion and the case proves nothing. I prefer one helper, Reopen, which does the three steps in their present order and then asserts that Shown is no longer null. A module that comes back without sending the cards then fails at that point, with a clear meaning.

The sort case and the name case already narrow Shown to the names in Cards before comparing, which allows for the binder holding other cards as well. I want the same view in every new case, so it belongs on Binder as the property OwnShown. It keeps the order in which the cards are shown, so it serves the sorts as well as the filters. Shown itself stays, because the cost case also checks every card in the binder, not just the user's three.

With that view the older assertions can be exact. After the level filter the present lines say that Cards[1] is there and that Cards[0] and Cards[2] are not. Comparing OwnShown with an array holding only Cards[1] says all of that and also rules out the card appearing twice. After the cost filter's reopening, the present lines require Cards[2] and exclude Cards[0] but say nothing of Cards[1]. A list with Cards[1] and Cards[2] passes today and fails the exact comparison. I also repeat the cost-3 check over the whole binder there, so the restored list is held to the same rule as the first one.

For several costs I take (1 << 2) | (1 << 4). The user's cards cost 2, 4 and 3 in the order of the comment above the array, so the third must go and the first two must stay. Under the default rarity order the Rare card comes before the Common one, which gives Cards[1] and then Cards[0]. No present case would notice if only the lowest of the two bits were honoured; the new one would, because Cards[1] would be missing.

Cost with level needs care in choosing the values. Costs 3 and 4 with levels 2 to 5 leave Cards[1], and ignoring the level would let Cards[2] through. But ignoring the cost would give the same single card, so that input alone is not enough. I therefore follow it with costs 2 and 3 at the same levels. Cards[0] and Cards[2] have the cost but not the level, Cards[1] has the level but not the cost, and none of the three may remain. Ignoring either group, or accepting a card that meets just one of them, puts something in the list.

That second step relies on the module announcing the binder even when nothing of the user's is left. I expect it does, since the view has to be emptied somehow, and if it did not, the stale Cards[1] from the first step would make the assertion fail, which is the right outcome. I ask only that OwnShown is empty, not that the whole binder is, because I don't want to claim anything about cards outside the three.

Going back to no filter starts from the cost-3 filter and first asserts that only Cards[2] is left, so that the return has something to undo. Dispatching FilterData.None must then give Cards[1], Cards[2], Cards[0], the same order the sort case expects when the deck editor first opens. Reopening must give that order again. Otherwise a module that cleared the filter on screen but left the old one stored would bring it back at the next visit.

For the sorts, the two statements that open the popup and press its second button are needed by more than one case now, so they move into ChooseHpSort unchanged: the same offered list, the same current sort, the same child index. The existing case still checks the order before and after. The new case reopens the deck editor afterwards and expects Cards[1], Cards[0], Cards[2]. If the sort were forgotten, the default order with Cards[2] ahead of Cards[0] would appear instead.

The last case makes both choices: the hp sort, then a filter on costs 2 and 3. After reopening, Cards[0] with hp 3 must stand before Cards[2] with hp 2. A lost filter would let Cards[1] in, and a lost sort would swap the remaining two, so one comparison separates both failures. I assert only after the reopening, because the remembered pair is what this case is about. Whether the list is re-sorted the moment a filter is applied is probably so, but it still has to be checked before a test insists on it.

I leave the typed name out of the remembered cases for a similar reason. A search text may or may not be meant to survive until the next visit, and a test should not settle that by accident. Its existing case keeps the same input and the same expectation, Cards[0] alone, and only reads it through OwnShown.

I considered folding the filter cases into one parameterised test, but the values mean little without a sentence beside them, and the steps differ: one case applies two filters, one undoes a filter, one reopens. Separate cases with a short comment each match the way the existing ones read. The new sort cases also have to build the popup prefab before opening the deck editor, as their neighbour does. Nothing beyond the tests has to change; if a new case fails, it points at the module's behaviour and should be looked into there, not relaxed here.

@@ -44,6 +44,9 @@
 			{
 				Shown = msg.CardElementList.Select(c => c.CardData.name).ToList();
 			}
+
+			// those of the user's three cards that are shown, in the order shown
+			public string[] OwnShown => Shown.Where(Cards.Contains).ToArray();
 		}
 
 		// cost 2 Common hp 3, cost 4 Rare hp 6 (the user's at level 3), cost 3 Uncommon hp 2
@@ -86,6 +89,15 @@
 			return net;
 		}
 
+		// leaves the deck editor and opens it again; what the binder shows afterwards comes from the second opening only
+		private static void Reopen(Binder binder)
+		{
+			Assert.True(GameSystem.DynamicUnregisterModule("DeckEditorSceneModule"));
+			binder.Shown = null;
+			Assert.True(GameSystem.DynamicRegisterModule("DeckEditorSceneModule"));
+			Assert.NotNull(binder.Shown);
+		}
+
 		// a cost filter leaves the cost-3 cards only, and still does when the deck editor opens again
 		[Fact]
 		public void ACostFilterLeavesOnlyCardsOfThatCostAndIsKept()
@@ -100,11 +112,9 @@
 				Assert.Contains(Cards[2], binder.Shown);
 				Assert.All(binder.Shown, name => Assert.Equal(3, DB.CardDataRepository.GetCardData(name).cost));
 
-				Assert.True(GameSystem.DynamicUnregisterModule("DeckEditorSceneModule"));
-				binder.Shown = null;
-				Assert.True(GameSystem.DynamicRegisterModule("DeckEditorSceneModule"));
-				Assert.Contains(Cards[2], binder.Shown);
-				Assert.DoesNotContain(Cards[0], binder.Shown);
+				Reopen(binder);
+				Assert.Equal(new[] { Cards[2] }, binder.OwnShown);
+				Assert.All(binder.Shown, name => Assert.Equal(3, DB.CardDataRepository.GetCardData(name).cost));
 			}
 		}
 
@@ -119,9 +129,10 @@
 				filter.UseFilter = true;
 				filter.Level = (1 << 2) | (1 << 3) | (1 << 4) | (1 << 5);
 				new CardFilterPopup.ApplyFilter { FilterData = filter }.Dispatch();
-				Assert.Contains(Cards[1], binder.Shown);
-				Assert.DoesNotContain(Cards[0], binder.Shown);
-				Assert.DoesNotContain(Cards[2], binder.Shown);
+				Assert.Equal(new[] { Cards[1] }, binder.OwnShown);
+
+				Reopen(binder);
+				Assert.Equal(new[] { Cards[1] }, binder.OwnShown);
 			}
 		}
 
@@ -136,7 +147,63 @@
 				filter.UseFilter = true;
 				filter.CardName = "spider";
 				new CardFilterPopup.ApplyFilter { FilterData = filter }.Dispatch();
-				Assert.Equal(new[] { Cards[0] }, binder.Shown.Where(Cards.Contains));
+				Assert.Equal(new[] { Cards[0] }, binder.OwnShown);
+			}
+		}
+
+		// several costs in one filter leave the cards of any of them: costs 2 and 4, not 3
+		[Fact]
+		public void AFilterOfSeveralCostsLeavesTheCardsOfAnyOfThem()
+		{
+			var binder = new Binder();
+			using (OpenDeckEditor(binder))
+			{
+				var filter = FilterData.None;
+				filter.UseFilter = true;
+				filter.Cost = (1 << 2) | (1 << 4);
+				new CardFilterPopup.ApplyFilter { FilterData = filter }.Dispatch();
+				Assert.Equal(new[] { Cards[1], Cards[0] }, binder.OwnShown);
+			}
+		}
+
+		// a card has to pass both the cost and the level group: only the cost-4 card is above level 1
+		[Fact]
+		public void ACostAndALevelFilterLeaveOnlyCardsThatPassBoth()
+		{
+			var binder = new Binder();
+			using (OpenDeckEditor(binder))
+			{
+				var filter = FilterData.None;
+				filter.UseFilter = true;
+				filter.Cost = (1 << 3) | (1 << 4);
+				filter.Level = (1 << 2) | (1 << 3) | (1 << 4) | (1 << 5);
+				new CardFilterPopup.ApplyFilter { FilterData = filter }.Dispatch();
+				Assert.Equal(new[] { Cards[1] }, binder.OwnShown);
+
+				filter.Cost = (1 << 2) | (1 << 3);
+				new CardFilterPopup.ApplyFilter { FilterData = filter }.Dispatch();
+				Assert.Empty(binder.OwnShown);
+			}
+		}
+
+		// applying no filter brings the cards back in the default order, and the old filter stays gone at the next opening
+		[Fact]
+		public void ApplyingNoFilterBringsTheCardsBack()
+		{
+			var binder = new Binder();
+			using (OpenDeckEditor(binder))
+			{
+				var filter = FilterData.None;
+				filter.UseFilter = true;
+				filter.Cost = 1 << 3;
+				new CardFilterPopup.ApplyFilter { FilterData = filter }.Dispatch();
+				Assert.Equal(new[] { Cards[2] }, binder.OwnShown);
+
+				new CardFilterPopup.ApplyFilter { FilterData = FilterData.None }.Dispatch();
+				Assert.Equal(new[] { Cards[1], Cards[2], Cards[0] }, binder.OwnShown);
+
+				Reopen(binder);
+				Assert.Equal(new[] { Cards[1], Cards[2], Cards[0] }, binder.OwnShown);
 			}
 		}
 
@@ -161,6 +228,13 @@
 			return go;
 		}
 
+		// opens the sort popup (BuildSortPopup made its prefab) with rarity and hp on offer and presses the hp button
+		private static void ChooseHpSort()
+		{
+			new ModalModule.OpenCardSortPopup { Current = SortType.Rarity, List = new List<SortType> { SortType.Rarity, SortType.Hp } }.Dispatch();
+			UnityEngine.Object.FindObjectOfType<CardSortPopup>().transform.Find("Content").GetChild(1).GetComponent<Button>().onClick.Invoke();
+		}
+
 		// the binder's sort button opens the sort popup (ModalModule.OpenCardSortPopup) with the sorts it offers; its hp button
 		// puts the Common SpiderMan (hp 3) before the Uncommon IronMan (hp 2) that the default rarity sort puts first
 		[Fact]
@@ -170,10 +244,42 @@
 			var binder = new Binder();
 			using (OpenDeckEditor(binder))
 			{
-				Assert.Equal(new[] { Cards[1], Cards[2], Cards[0] }, binder.Shown.Where(Cards.Contains));
-				new ModalModule.OpenCardSortPopup { Current = SortType.Rarity, List = new List<SortType> { SortType.Rarity, SortType.Hp } }.Dispatch();
-				UnityEngine.Object.FindObjectOfType<CardSortPopup>().transform.Find("Content").GetChild(1).GetComponent<Button>().onClick.Invoke();
-				Assert.Equal(new[] { Cards[1], Cards[0], Cards[2] }, binder.Shown.Where(Cards.Contains));
+				Assert.Equal(new[] { Cards[1], Cards[2], Cards[0] }, binder.OwnShown);
+				ChooseHpSort();
+				Assert.Equal(new[] { Cards[1], Cards[0], Cards[2] }, binder.OwnShown);
+			}
+		}
+
+		// the chosen sort still orders the cards when the deck editor opens again
+		[Fact]
+		public void AChosenSortIsKept()
+		{
+			BuildSortPopup();
+			var binder = new Binder();
+			using (OpenDeckEditor(binder))
+			{
+				ChooseHpSort();
+				Reopen(binder);
+				Assert.Equal(new[] { Cards[1], Cards[0], Cards[2] }, binder.OwnShown);
+			}
+		}
+
+		// a sort and a filter are kept side by side: costs 2 and 3 only, the hp 3 card before the hp 2 one
+		[Fact]
+		public void ASortAndAFilterAreKeptTogether()
+		{
+			BuildSortPopup();
+			var binder = new Binder();
+			using (OpenDeckEditor(binder))
+			{
+				ChooseHpSort();
+				var filter = FilterData.None;
+				filter.UseFilter = true;
+				filter.Cost = (1 << 2) | (1 << 3);
+				new CardFilterPopup.ApplyFilter { FilterData = filter }.Dispatch();
+
+				Reopen(binder);
+				Assert.Equal(new[] { Cards[0], Cards[2] }, binder.OwnShown);
 			}
 		}
 	}
